The option that lets a player switch off notifications does nothing yet. Ticking it only flips a private flag, and the debug message even says it is not connected. Both the Android and the Apple scheduling paths keep firing. The choice is also forgotten on the next launch.

Make the switch real. While notifications are off, nothing new should be scheduled on either platform. Turning them off should also clear the Android notifications already pending. The choice should survive a restart. A settings screen should be able to read the current state and set it directly.

Today `NotificationCheck` only does `_notification = !_notification`. Under the debug flag it first logs a Korean message saying that checking it means no notification message appears, but that this is not connected yet. Nothing else reads `_notification`. `ScheduleNotification` builds an `AndroidNotificationBuilder` and hands it to the Android manager unconditionally. `AppleScheduleNotification` subscribes its result handler, builds an `ISN_LocalNotification` and schedules it, also unconditionally. The flag starts at `false` on every launch because it is a plain field with no initialiser and `Awake` only sets `Instance`. So a player who ticks the box gets exactly the same notifications, and even the cosmetic state is lost on restart.

I read `_notification == true` as "the user has turned notifications off". That follows from the existing message: checking the box is what should stop messages. It also keeps the default meaning intact, since a fresh install with the flag `false` behaves like today.

The first need is persistence. `UnityEngine` is already imported, so `PlayerPrefs` is the obvious store. I keep it under a new private constant key, `NotificationOffKey`, with 1 meaning off. `Awake` restores `_notification` from `PlayerPrefs.GetInt(NotificationOffKey, 0) == 1`. The key is new, so no existing saved data or server setting depends on it. An absent key yields 0, which means on, the same as the present behaviour.

The second need is an explicit setter. A settings toggle has to show the right state when it opens and may want to apply a value, not just flip one. I add a public `SetNotificationOff(bool off)` that stores the flag, writes and saves the pref, and logs the new state under the debug flag. `NotificationCheck` keeps its name and signature, since a UI callback probably points at it, and becomes `SetNotificationOff(!_notification)`. A read-only `IsNotificationOff` getter exposes the state. I write it with a classic `get` block rather than an expression-bodied member so it compiles on older Unity C# versions. The old "not connected yet" debug text would be false after this, so it becomes a message reporting the new state.

Turning off should clear what is already queued on Android. A notification scheduled an hour ago would otherwise still fire after the player said no. `CancelAll` already exists and calls `CancelAllLocalNotifications` on the Android manager, so `SetNotificationOff(true)` calls it. I do not call it when turning back on, because that would throw away nothing useful and is not asked for.

I considered guarding the cancel call with a platform check. The `GamePlanetItem` caller already calls `ScheduleNotification` without any platform condition, so the Android singleton is probably tolerated on other builds. Adding a platform branch only here would be inconsistent.

For the Apple side I only gate new scheduling. This class has no Apple cancel path today; it only talks to `ISN_LocalNotificationsController` through the result event. Inventing a cancel call there would reach into API the file does not use, so already-scheduled Apple notifications are left alone. The task also asks only that new ones stop.

The gating itself is shared. Both schedule methods need the same "if off, log and bail" step, so I add a private `SkipWhenOff(string what)`. It returns `false` when notifications are on. When they are off it logs "Notification off, skipped: " plus a description under `VerifyManager.Instance._debug`, matching how the file already gates its logging, and returns `true`.

`ScheduleNotification` calls it first, before even fetching the title from `Language.Instance`. `AppleScheduleNotification` also calls it first, and the position matters there. The method subscribes `OnNotificationScheduleResult` to a static event and relies on the result callback to detach it. If the guard came after the subscription, a skipped call would leave a handler attached with no result ever arriving to remove it. The next real schedule would then run the handler twice. I put a comment on the guard saying this.

A skipped Apple call also leaves `_time` and `lastNotificationId` untouched. That seems right: they describe the last notification actually scheduled, and overwriting them with a time that will never fire would mislead anything reading `_time`. The header comment gains a sentence describing the switch, its persistence and the Android clear, so it stays an accurate summary of the class.

Take the caller that schedules `ScheduleNotification(0, relativeTimeInSecondsFromNow, Local_EnergyChanege)`, and say the player has ticked the box once, with a delay of 3600. Under the present code `_notification` becomes `true`, the call builds a builder with id 0 and a 3600-second delay, and the notification fires an hour later. Under the new code the tick stores 1 in prefs and cancels pending Android notifications. The later call returns at `SkipWhenOff`, so nothing is built and nothing fires.

After a restart the present code has `_notification == false` again. The new code reads 1 back and stays off. Ticking again calls `SetNotificationOff(false)` and stores 0, and the following `ScheduleNotification(0, 3600, ...)` schedules exactly as it does today. An Apple call with the switch off returns before subscribing, so the handler count on the static event stays unchanged.

A test should pin down five things. With no stored key, both schedule paths still schedule. After `NotificationCheck`, `IsNotificationOff` is `true`, the pref holds 1, and a schedule call does not reach the Android manager. A fresh `Awake` with the pref at 1 restores the off state. `SetNotificationOff(true)` triggers `CancelAllLocalNotifications`. A skipped `AppleScheduleNotification` neither subscribes the result handler nor changes `_time` or `lastNotificationId`.

@@ -5,6 +5,9 @@
  * now. That path subscribes a self-removing result handler before scheduling and stores the fire
  * time in _time and the new id in lastNotificationId. Debug logging is gated by
  * VerifyManager.Instance._debug.
+ * The user can switch notifications off. The choice is kept in PlayerPrefs across sessions;
+ * while it is off neither platform schedules anything, and switching it off clears pending
+ * Android notifications.
  */
 using UnityEngine;
 using System;
@@ -16,15 +19,31 @@
     private int lastNotificationId = 0;
     public int _time;
 
+    // PlayerPrefs key holding the user's choice; 1 means notifications are switched off.
+    private const string NotificationOffKey = "NotificationOff";
+
     public static Notification Instance;
 
     void Awake()
     {
         Instance = this;
+        // Restore the switch so a choice made in an earlier session keeps applying.
+        _notification = PlayerPrefs.GetInt(NotificationOffKey, 0) == 1;
+    }
+
+    // True when the user has checked the option that turns notifications off.
+    public bool IsNotificationOff
+    {
+        get { return _notification; }
     }
 
     public void ScheduleNotification(int id, int time, string text)
     {
+        if (SkipWhenOff("Android notification " + id))
+        {
+            return;
+        }
+
         string _title = Language.Instance.StringLocal(84);
 
         // The id passed here is the key that CancelScheduledNotification later uses to remove this
@@ -40,11 +59,26 @@
 
     public void NotificationCheck()
     {
+        SetNotificationOff(!_notification);
+    }
+
+    // Applies and stores the user's choice. Turning notifications off also clears everything
+    // already pending on Android, since those would otherwise still fire.
+    public void SetNotificationOff(bool off)
+    {
+        _notification = off;
+        PlayerPrefs.SetInt(NotificationOffKey, off ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (off)
+        {
+            CancelAll();
+        }
+
         if (VerifyManager.Instance._debug)
         {
-            Debug.Log("체크하면 알림메시지 안뜸...아직 연결 안됨");
+            Debug.Log("알림 설정: " + (off ? "꺼짐" : "켜짐"));
         }
-        _notification = !_notification;
     }
 
     public void CancelScheduledNotification(int id)
@@ -57,6 +91,21 @@
         Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
     }
 
+    // Returns true, and logs in debug builds, when the user has turned notifications off so the
+    // caller must not schedule anything.
+    private bool SkipWhenOff(string what)
+    {
+        if (!_notification)
+        {
+            return false;
+        }
+        if (VerifyManager.Instance._debug)
+        {
+            Debug.Log("Notification off, skipped: " + what);
+        }
+        return true;
+    }
+
     #region Apple Notification Methods
 
 
@@ -66,6 +115,13 @@
 
     public void AppleScheduleNotification(int time, string text)
     {
+        // Checked before subscribing, otherwise a skipped call would leave the handler attached
+        // with no result event to detach it.
+        if (SkipWhenOff("Apple notification in " + time + "s"))
+        {
+            return;
+        }
+
         // The handler is attached before Schedule so the result event is not missed, and it
         // detaches itself on its first call.
         ISN_LocalNotificationsController.OnNotificationScheduleResult += OnNotificationScheduleResult;
